Dragging or proportionally resizing with finite but extreme coordinates or ratios can overflow to infinity or NaN, and the object then loses its position or size. Such a drag should leave the object where it was, as a non-finite pointer does. Ordinary drags must behave the same.

The drag code checks its inputs for finiteness but not what it computes from them. In Move, two finite pointers can still differ by more than a double can hold, so original.X + current.X - start.X becomes infinite and goes straight into the final clamp. That clamp can keep a rectangle in bounds, but it cannot recover a position that no longer exists, so it probably substitutes a default and the object jumps. The summary on Move promises an unchanged position only for a non-finite pointer, which leaves this case out.

The proportional resizes have the same gap where one side is derived from the other. Take ResizeAspect with distances 300×100 and an aspect of 1e-306. The ratio test picks height = width / aspect, which overflows to infinity. Then 2160 / height is 0, fit is 0, and applying it gives a width of 0 and a height of NaN. With the new check the method returns the clamped original instead. With aspect 2, the same distances still give 300×150 with a fit of 1. ResizeAvatar can reach its scale step with an infinite width too, since the floors of 1e-9 guard only against values that are too small.

I return original in all three methods because that is already the answer to a pointer that cannot be used. Limiting the distances or the aspect beforehand would also avoid the overflow, but it needs new limits and could alter results for unusual but valid ratios. Repairing the values inside the clamp is too late, because it no longer knows the rectangle the drag began from. The resize checks have to sit before the scaling, while an overflow is still a plain infinity and has not yet turned into a zero or NaN size.

In Move, an overflow on one axis drops the whole step, so the object does not slide along the other axis alone. The drag code passes the rectangle from the start of the drag, so a later sensible pointer should work normally. Tests should pin a Move from start X −1e308 to current X 1e308 returning the clamped original, the 1e-306 aspect case, and an avatar resize with a pointer near the largest double. An ordinary drag and a resize that hits the size caps should be checked beside them. The summary on Move needs to mention the new case.

@@ -65,8 +65,9 @@
         Move(original, start, current, default);
 
     /// <summary>
-    /// The offset is applied to the already-clamped position, and a non-finite pointer leaves that
-    /// position unchanged. For example, start (100,100) and current (130,90) shift the rectangle by
+    /// The offset is applied to the already-clamped position. A non-finite pointer, or an offset
+    /// that overflows, leaves that position unchanged on both axes.
+    /// For example, start (100,100) and current (130,90) shift the rectangle by
     /// (+30, −10) before the final clamp.
     /// </summary>
     public static WorldRect Move(WorldRect original, WorldPoint start, WorldPoint current, WorldPlacementArea area)
@@ -78,6 +79,9 @@
             X = original.X + current.X - start.X,
             Y = original.Y + current.Y - start.Y,
         };
+        // Finite pointers can still be too far apart for a double; the clamp could not recover the
+        // lost position, so the move is ignored.
+        if (!moved.IsFinite) return original;
         return ClampToScene(moved, area);
     }
     [Obsolete("横固定。範囲 (キャンバスを持つ) を渡す")]
@@ -103,6 +107,9 @@
         // For example, with aspect 2 and distances 300×100, 3 > 2, so height becomes 150.
         if (width / height > aspect) height = width / aspect;
         else width = height * aspect;
+        // An extreme ratio or pointer can overflow the derived side. Scaling infinity down would
+        // give a zero or NaN size, so the resize is ignored.
+        if (!double.IsFinite(width) || !double.IsFinite(height)) return original;
         // 比率を保ったまま上限に収める。
         double fit = Math.Min(1, Math.Min(MaxObjectWidth / width, MaxObjectHeight / height));
         // For example, 4000×2000 gives fit = min(1, 0.96, 1.08) = 0.96, so the size becomes
@@ -143,6 +150,9 @@
         // the fixed corner.
         height = Math.Max(height, 1e-9);
         width = Math.Max(width, 1e-9);
+        // As in ResizeAspect, a side that overflowed cannot be scaled back, so the resize is
+        // ignored.
+        if (!double.IsFinite(width) || !double.IsFinite(height)) return original;
         // 高さを 64–6480 に収め、幅が 25920 を超えるなら幅で縮める。比率は保つ。
         double scale = Math.Clamp(height, 64, 6480) / height;
         double maxWidth = 25920;
